After a refused save, the dialog tests only half-check that the chart's table stays as it was. The arrival test checks that 41099 is missing, but not that the edited 41007 time is untouched. The engine-job test looks only at J1 rows. The final checks allow a wrong J1/J2 split and miss the start of the job that should be kept whole. The tests should catch these cases.

Both dialog tests force a refused save by renaming the served BODY table, click btnOK and restore the name, and a comment just before the rename claims that the refusal "keeps the dialog open and the chart's table as it was". The assertions only partly back that claim. In the arrival test the only check is `Assert.Empty(ui.Main.DtBody.Select("BZ='41099'"))`. Yet the same dialog has just moved the server's 41007 arrival to 08:25. If a refused save still wrote that change into DtBody, nothing would notice. The later `Assert.Equal(... 8, 25, 0 ...)` passes either way, because the second btnOK writes the same value. In the engine-job test the refused-save check is `Assert.Empty(ui.Main.DtBody.Select("BZ='J1'"))`. The J2 jobs added in the same dialog could leak in unseen.

For 41007 I don't know the original time, and I don't want to guess it. Instead I read its START_TIME from DtBody just before the refused btnOK, while everything so far has only been listed by btnSave. After the refusal I compare it with the value then in DtBody. The arrival is known to exist in DtBody, since the test later selects it with `.Single()` after the successful save, and it is a record the server gave. So the lookup is safe. I also assert that the dialog still lists exactly one 41099 item, because the second btnOK relies on it still being there. For the engine jobs I widen the empty check to `BZ like 'J*'`. The test's own later count of six J rows, three per train, shows that no J rows exist before the save. Any J row after the refusal must therefore come from the refused save.

The successful path has a gap too. `Assert.Equal(6, ...Select("BZ like 'J*'").Length)` is described as "three for J1 and three for J2", but four J1 rows and two J2 rows would pass it. I keep the total and add one count per train. The served J1 jobs are described as "the 07:00 job clipped at its start, the 17:30 job clipped to 19:00, and the 18:10-18:40 job kept whole". Only one end of each is checked. For the first job, which is added as 06:30 to 07:45, the current check is START 07:00. I add END 07:45, so clipping does not also move the end. For the second job, added as 17:30 to 19:30, I add START 17:30 next to the existing END 19:00. For the third I add START 18:10, so "kept whole" is checked at both ends.

As an example, suppose a refused save still writes 41007's new time while the original was some other value. Today the test passes. With the new lines, `before` holds the old value, and the comparison after the refusal fails. Suppose instead J2's 07:00-07:40 job lands in DtBody on the refused save. Today `BZ='J1'` stays empty and the test passes. With the new lines, the `J*` check sees the J2 row and fails.

No helper, expected message or caller of AddJob changes. Only assertions are added, and one existing check is tightened from J1 to all J rows. I also rewrite the comment after the arrival refusal so that it names the 41007 check.

@@ -64,15 +64,20 @@
                     ChartTests.Raise(list, "OnItemActivate", EventArgs.Empty);
                     Ui.Get<DateTimePicker>(f, "dtpTime").Value = new DateTime(2026, 12, 1, 8, 25, 0);
                     Ui.Click(f, "btnSave");
+                    // The chart's 41007 arrival as it stands before anything is sent.
+                    object before = ui.Main.DtBody.Select("BZ='41007' and TYPE='10'").Single()["START_TIME"];
                     // A save the server refuses keeps the dialog open and the chart's table as it was.
                     Ui.RenameServedTable("BODY", "BODY0");
                     Ui.Click(f, "btnOK");
                     Ui.RenameServedTable("BODY0", "BODY");
                     Assert.True(f.Visible);
-                    // The refused save adds nothing to the form's body; the second btnOK succeeds
-                    // and closes the dialog, so the messages hold both the failure and the
-                    // success.
+                    // The refused save adds nothing to the form's body and leaves 41007's time
+                    // where it was, while the dialog still lists the new record; the second
+                    // btnOK succeeds and closes the dialog, so the messages hold both the
+                    // failure and the success.
                     Assert.Empty(ui.Main.DtBody.Select("BZ='41099'"));
+                    Assert.Equal(before, ui.Main.DtBody.Select("BZ='41007' and TYPE='10'").Single()["START_TIME"]);
+                    Assert.Single(list.Items.Cast<ListViewItem>().Where(i => i.Text == "41099"));
                     Ui.Click(f, "btnOK");
                 });
                 Ui.Click(ui.Main, "tsbDF");
@@ -157,7 +162,8 @@
                     Ui.Click(f, "btnOK");
                     Ui.RenameServedTable("BODY0", "BODY");
                     Assert.True(f.Visible);
-                    Assert.Empty(ui.Main.DtBody.Select("BZ='J1'"));
+                    // Neither engine's jobs reach the form's body: no J1 and no J2 rows.
+                    Assert.Empty(ui.Main.DtBody.Select("BZ like 'J*'"));
                     Ui.Click(f, "btnOK");
                 });
                 Ui.Click(ui.Main, "tsbJC");
@@ -165,14 +171,19 @@
                 // After the refused save and the one that succeeds, the form holds six J rows:
                 // three for J1 and three for J2.
                 Assert.Equal(6, ui.Main.DtBody.Select("BZ like 'J*'").Length);
+                Assert.Equal(3, ui.Main.DtBody.Select("BZ='J1'").Length);
+                Assert.Equal(3, ui.Main.DtBody.Select("BZ='J2'").Length);
 
                 // Jobs of the default type 调车作业 are saved with TYPE 3203; sorted by start, they
-                // are the 07:00 job clipped at its start, the 17:30 job clipped to 19:00, and the
-                // 18:10-18:40 job kept whole.
+                // are the 07:00-07:45 job clipped at its start, the 17:30 job clipped to 19:00,
+                // and the 18:10-18:40 job kept whole.
                 DataRow[] jobs = ChartTests.Served("2026-12-01", "7", "18")[1].Select("TYPE='3203' and BZ='J1'", "START_TIME");
                 Assert.Equal(3, jobs.Length);
                 Assert.Equal(new DateTime(2026, 12, 1, 7, 0, 0), jobs[0]["START_TIME"]);
+                Assert.Equal(new DateTime(2026, 12, 1, 7, 45, 0), jobs[0]["END_TIME"]);
+                Assert.Equal(new DateTime(2026, 12, 1, 17, 30, 0), jobs[1]["START_TIME"]);
                 Assert.Equal(new DateTime(2026, 12, 1, 19, 0, 0), jobs[1]["END_TIME"]);
+                Assert.Equal(new DateTime(2026, 12, 1, 18, 10, 0), jobs[2]["START_TIME"]);
                 Assert.Equal(new DateTime(2026, 12, 1, 18, 40, 0), jobs[2]["END_TIME"]);
                 // Engine index 0 is saved as D1 in POSITION1.
                 Assert.Equal("D1", jobs[0]["POSITION1"]);
